Relation requests go out every time they are asked for. A player who clicks twice on adding a character, blacklisting one or removing a friend sends the same request twice, and the other player may be asked twice.

An identical relation request for the same character within two seconds should not be sent again. It must still go out at once if a different relation request for that character came in between, if that character's friend request has just been answered, or if the server has reported a relation change. Answers, recent contacts, chat history and the player menu should behave as today.

The three relation requests I care about are SendAddFriend, SendRemoveFriendWith and SendMoveBlack. The first two build a protobuf object, fill it and pass it to SendToServer, and the third hands the character to SendMoveTarget. None of them checks anything beforehand, and nothing in them remembers that the same thing was asked a moment ago. One call is one request, however close together the calls are.

That matters because the calls come from buttons and menus: the friend window, the team panels and the player menu all lead here. Those callers pass a character id and get nothing back, so they cannot tell that a request is already on its way. A double click is enough to produce two. For a friend request the cost probably falls on someone else too, since the other character may be prompted a second time.

Take SendAddFriend called with EFriendAddType_Black for character 1001 at tick 50000, again at 50400 and again at 52100. Today all three calls build a request and send it. With the new check the first is sent and remembered, and the second finds the same message and list only 400 milliseconds old and returns before building anything. The third finds that the entry has expired at 2100 milliseconds and is sent. The server gets two requests instead of three, and a quick double click gives exactly one.

I could put the check in each panel or disable the buttons for a while. That would spread one rule over several screens, each with its own timer, and any screen added later would have to remember it. All these paths already meet in this class, which also knows which message is about to be sent and receives the server's notices. So the rule belongs here, and the public signatures can stay exactly as they are.

The next choice is what to remember. A plain set of recent character ids would be wrong, because a player may add someone and remove them straight away, and both requests are meant. I keep the last relation request per character instead: the message id, the list it aims at and the tick. A request is held back only when the message and the list both match that last one. Adding 1001 to the black list, removing 1001 and adding 1001 again within one second therefore sends three requests, as it does now, because each differs from the one just before it.

The list has to be part of the comparison because SendAddFriend serves more than one list under the single id MSG_FriendAddFriend_Request. With the message id alone, asking for friendship and then blacklisting the same person would look like a repeat, and the blacklisting would be lost. That would be far worse than a duplicate, so addType is stored as well. SendMoveBlack stores the black type in the same field, and SendRemoveFriendWith, which has no list to name, stores 0.

Two seconds is a judgement. It has to cover a double click and an impatient third click, yet stay short enough that a deliberate retry after a refusal does not feel broken. A held-back call does not renew the entry, so someone who keeps clicking still gets a request through roughly every two seconds instead of being shut out for as long as they click. The boundary is exact: an entry expires once its age is 2000 milliseconds or more.

Time alone is not enough, because the situation can change inside the window. OnAddFriendResponse and OnRemoveFriendResponse are where the server tells the client that relations have changed, and after that an identical request may mean something new. Both handlers empty the memory before passing the notice to FriendManager. I clear everything rather than only the characters named, because I do not want this check to depend on the layout of the notices. The worst outcome is that one duplicate for an unrelated character gets through, which is no worse than today.

SendAddFriendAck needs separate thought. Holding back a repeated answer would be a mistake: if someone asks, is refused and asks again at once, the second refusal is a real answer to a real question, and dropping it would leave that request open. So answers are always sent. An answer does change where the two characters stand, though, so it forgets the last request for that character, and whatever the player asks next goes out immediately.

Recent contacts stay out of the check altogether. The chat code puts speakers on that list, and a repeated contact may well be there to refresh its place rather than by accident; I infer this, but it is reason enough to leave those requests alone. Chat history and the player menu ask for something to be shown rather than changing a relation, so they keep sending every time. The comment on BeginRequest mentions the contact exception, so that nobody later routes contacts through it for the sake of uniformity.

For the clock I use System.Environment.TickCount, which needs no engine call and is not affected when the player changes the system time. It is a signed value that wraps, so the age is computed unchecked and read as unsigned. An entry made at tick 2147483000 and checked at -2147483000 comes out 1296 milliseconds old, which is correct. A plain signed comparison would also go wrong for an entry whose age passes about 24.9 days, because the difference turns negative and looks recent.

Entries should not pile up over a long session either. BeginRequest first drops everything past the window and only then looks for a match, so the dictionary never holds more than the characters acted on in the last two seconds plus the current one. It also means the age is tested in only one place, and any entry still present is recent by definition. The keys to drop are collected in a list first, because a dictionary must not be changed while it is being enumerated.

Two limits remain. If SendToServer fails quietly, for instance while the connection is down, the request still counts as sent and a retry within two seconds is dropped; the next one after that goes through, which I find acceptable for a window this short. I also rely on the handlers and the user interface running on the same thread, which is probably so in this client but should be checked, since the dictionary has no lock.

A test should pin the rule with a stand-in for the sending side. The same request twice in a row yields one message, and the same request for two different characters yields two. Friend then black list for one character yields two, and add, remove, add yields three. A repeat right after either notice, or right after an answer to that character, goes out, and two identical answers both go out. The window itself is best checked by calling again after slightly more than two seconds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 using FenteDex;
 using T3Network;
@@ -11,6 +12,68 @@
     /// </summary>
     public class MsgFriend : MsgSuperFather
     {
+        /// <summary>
+        /// A relation request as it was last sent for a character.
+        /// </summary>
+        private struct SentRequest
+        {
+            public EDalrotecMessageId message;
+            public int target;
+            public int tick;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, an identical request for the same character is held back.
+        /// </summary>
+        private const uint RepeatWindow = 2000;
+
+        /// <summary>
+        /// The last relation request by character id; emptied when the server reports a change.
+        /// </summary>
+        private static readonly Dictionary<ulong, SentRequest> mSentRequests = new Dictionary<ulong, SentRequest>();
+
+        /// <summary>
+        /// Whether the relation request is to be sent now, remembering it if so. It is not when
+        /// it only repeats the last one for the character (same message, same target list)
+        /// within RepeatWindow. Recent contacts do not pass here: a repeated one may be meant.
+        /// </summary>
+        private static bool BeginRequest(ulong charId, EDalrotecMessageId message, int target)
+        {
+            int now = System.Environment.TickCount;
+            ForgetExpiredRequests(now);
+
+            SentRequest last;
+            if (mSentRequests.TryGetValue(charId, out last) && last.message == message && last.target == target)
+            {
+                return false;
+            }
+
+            SentRequest sent = new SentRequest();
+            sent.message = message;
+            sent.target = target;
+            sent.tick = now;
+            mSentRequests[charId] = sent;
+            return true;
+        }
+
+        private static void ForgetExpiredRequests(int now)
+        {
+            List<ulong> expired = new List<ulong>();
+            foreach (KeyValuePair<ulong, SentRequest> pair in mSentRequests)
+            {
+                // Unsigned, so that the age stays right when the tick count wraps.
+                uint age = unchecked((uint)(now - pair.Value.tick));
+                if (age >= RepeatWindow)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (ulong charId in expired)
+            {
+                mSentRequests.Remove(charId);
+            }
+        }
+
         public override void RegisterMessageHandler()
         {
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_FriendAddFriend_Response, OnAddFriendResponse);
@@ -26,6 +89,7 @@
             PBMsgFriendAddTFriendsNotice response = msg.ReadPB<PBMsgFriendAddTFriendsNotice>();
             if (response != null)
             {
+                mSentRequests.Clear();
                 Singleton<FriendManager>.GetInstance().AddFriends(response);
             }
         }
@@ -35,15 +99,21 @@
             PBMsgFriendRemoveTFriendsNotice response = msg.ReadPB<PBMsgFriendRemoveTFriendsNotice>();
             if (response != null)
             {
+                mSentRequests.Clear();
                 Singleton<FriendManager>.GetInstance().RemoveFriends(response);
             }
         }
 
         /// <summary>
         /// Adds the character to the given list (the black list for EFriendAddType_Black).
+        /// An immediate repeat is not sent.
         /// </summary>
         public static void SendAddFriend(EFriendAddType addType, ulong charId)
         {
+            if (!BeginRequest(charId, EDalrotecMessageId.MSG_FriendAddFriend_Request, (int)addType))
+            {
+                return;
+            }
             PBMsgFriendAddTFriendRequest pb = new PBMsgFriendAddTFriendRequest();
             pb.add_ty = addType;
             pb.char_id = charId;
@@ -63,14 +133,23 @@
         /// </summary>
         public static void SendAddFriendAck(ulong charId, EFriendAck ack)
         {
+            // Always sent; whatever is asked for this character next is a new request.
+            mSentRequests.Remove(charId);
             PBMsgFriendAddFriendAckRequest pb = new PBMsgFriendAddFriendAckRequest();
             pb.char_id = charId;
             pb.is_agree = (int)ack;
             SendToServer<PBMsgFriendAddFriendAckRequest>(EDalrotecMessageId.MSG_FriendAddFriendAck_Request, pb);
         }
 
+        /// <summary>
+        /// Removes the friend. An immediate repeat is not sent.
+        /// </summary>
         public static void SendRemoveFriendWith(ulong charId)
         {
+            if (!BeginRequest(charId, EDalrotecMessageId.MSG_FriendRemoveFriend_Request, 0))
+            {
+                return;
+            }
             PBMsgFriendRemoveFriendRequest pb = new PBMsgFriendRemoveFriendRequest();
             pb.char_id = charId;
             SendToServer<PBMsgFriendRemoveFriendRequest>(EDalrotecMessageId.MSG_FriendRemoveFriend_Request, pb);
@@ -87,10 +166,14 @@
         }
 
         /// <summary>
-        /// Moves a friend to the black list.
+        /// Moves a friend to the black list. An immediate repeat is not sent.
         /// </summary>
         public static void SendMoveBlack(ulong charId)
         {
+            if (!BeginRequest(charId, EDalrotecMessageId.MSG_FriendMoveTarget_Request, (int)EFriendType.EFriendType_Black))
+            {
+                return;
+            }
             SendMoveTarget(charId, EFriendType.EFriendType_Normal, EFriendType.EFriendType_Black);
         }
 
